The foliage view colours every texture the same way. The yellow-green tint, the alpha threshold of 0.5 and the shading are fixed, and leaves whose normals point straight down come out completely black. That makes it hard to judge a texture's own colours or to tune thin leaves. I want the tint, the alpha threshold and the light left on undersides to be adjustable from the tool column. Each texture should remember its own settings while others are selected, and there should be a way back to the defaults. The starting picture must stay as it is today.

The colouring of the foliage is decided entirely inside the fragment shader, by numbers written into its source. A texel is discarded when `tex.w<0.5`, the light is `nrm.y+1` halved, and the result is multiplied by `vec3(0.7,0.8,0.3)`. The tool column offers size, uvscale, dolly and the choice of texture, but none of those reach these three numbers. Whichever texture is picked, it gets the same yellow-green filter and the same threshold.

Take a texel with colour (0.5, 0.6, 0.4) and alpha 0.8. On a normal facing straight up the present shader computes `lit` as twice the colour, halves it and applies the tint, which gives (0.35, 0.48, 0.12). The blue that the texture holds is mostly gone, and there is no way to see it short of changing the shader text.

The same texel on a normal facing straight down has `nrm.y` equal to -1, so `nrm.y+1` is 0 and the output is pure black whatever the texture or tint. That is a hard floor and not a matter of colour, so tint control alone cannot repair it. I therefore want a third setting beside tint and threshold: the light that remains on an underside.

The formula I settle on is `mix(vals.w,1.0,(nrm.y+1)*0.5)`. With `vals.w` at 0 it reduces to the present factor: 0 facing down, 0.5 for a horizontal normal, 1 facing up. With 0.2 those become 0.2, 0.6 and 1. The example texel facing down, under the default tint, then goes from black to (0.07, 0.096, 0.024), while the one facing up stays at (0.35, 0.48, 0.12). Simply adding a constant would be shorter, but it would also push upward-facing leaves past full light, which nobody wants from a setting meant for undersides.

The values need a path into the shader. `vals` is already sent every frame with its last two components set to 0, and the fragment shader already declares it, so the threshold goes into z and the remaining light into w. The tint needs three numbers, so it gets its own vec4 uniform. There is a `neutral` uniform declared next to `vals`, but its name says nothing about tinting and I would be guessing at what it is meant for, so I leave it alone.

The settings could be five plain fields like `size` and `uvscale`. That would be the smallest change, but it falls short of what is asked: a tint tuned for one texture would follow the user to the next one, and going back would mean setting it again. Keeping one entry per texture in a list parallel to `foliages` solves that. `loadTex` is where a texture gets its index, so adding the matching entry there keeps the two lists aligned without any count written down elsewhere.

I make the entry a small class, `FoliageLook`, instead of storing a `Vector4` per texture. `Vector4` is a struct, and C# refuses to assign to a component of a struct returned by a list indexer, so every slider would have to copy the vector out and write it back. With a class, `look.red = spot.hSlider(look.red, 0, 1, spot.name)` works directly and reads like the slider lines already there. It also gives the defaults one home, because the constructor and the reset button both go through `reset`.

The defaults are 0.7, 0.8, 0.3 for the tint, 0.5 for the threshold and 0 for the remaining light. Those are the numbers the shader holds now, so the starting picture is the same one. The program also constructs this app and calls its `render`, possibly before any `mainloop` has run, so the values must be valid from construction and not only after a layout pass. They are, since each entry is filled when its texture loads.

The ranges need a little thought. Each tint factor runs from 0 to 1, and all three at 1 show the texture's own colours under the light, which for the example texel facing up is (0.5, 0.6, 0.4). The remaining light also runs from 0 to 1, where 1 lights every normal alike. The threshold is narrower, 0.05 to 0.95. At 0 the test `tex.w<vals.z` would never discard anything, and because `FragColor` is written with alpha 1, fully transparent texels would be painted as solid parts of the quad. At 0.05 a texel with alpha 0 is still dropped.

That fixed output alpha also means a lower threshold thickens the leaves instead of making their edges translucent. A texel at alpha 0.4 is discarded today; with the threshold at 0.3 it is drawn fully opaque. This is the usual trade of alpha testing and suits thin leaves that lose too much at 0.5, so I keep the output alpha as it is. Real blending would need the quads drawn in depth order, which is a different piece of work.

In the tool column I put the new controls after the texture buttons, separated by the same empty `-|` entry already used above them. That way dolly, size, uvscale and the texture buttons keep their order. I expect the column to lay out from top to bottom, so in a low window the new sliders are probably the first to run out of room; that is worth a look by hand, but it beats pushing the existing buttons down.

Order matters inside the loop too. The texture option can change `foliageId` halfway through the pass, so I fetch the entry from `looks` inside the loop, after that option has been handled, and not once before it. Each slider then reads and writes the same entry, and a value from the previous texture can never be written into the newly chosen one. The index is the one `render` already uses on `foliages`, so it is valid here under the same condition.

For the reset I reuse `checkbox`, passing `false` every time. Its use for `dolly` suggests that it returns the given value, flipped when the spot is clicked, so a constant `false` should yield true only on a click and never leave the button latched. I have to confirm that in the running app. Should it report true for several frames, no harm follows, because resetting twice gives the same result. Only the selected texture is reset, which matches the sliders beside it.

A test should pin the defaults first: a freshly constructed app renders without a prior `mainloop` and gives the same image as before, within rounding, since the factors are multiplied in a slightly different order. By eye I would check that changing the tint on one texture, switching away and coming back restores it, and that reset leaves the other textures untouched. The comment describing the shader's light factor quotes the fixed numbers, and the one describing the uniform components covers only x and y, so they have to be reworded along with the code.

@@ -70,11 +70,53 @@
         List<objQuad> quads = new List<objQuad>();
         List<HWTexture> foliages = new List<HWTexture>();
         /// <summary>
-        /// Appends to foliages, so each texture's index matches its load order in the constructor.
+        /// One entry per texture in foliages, at the same index, so every texture keeps its own
+        /// settings while another one is selected.
+        /// </summary>
+        List<FoliageLook> looks = new List<FoliageLook>();
+        /// <summary>
+        /// How the fragment shader colours one foliage texture. It is a class and not a struct, so
+        /// the sliders can write to an entry of looks in place.
+        /// </summary>
+        class FoliageLook {
+            /// <summary>
+            /// Factors on the texture's RGB; 1, 1, 1 shows the texture's own colours.
+            /// </summary>
+            public float red;
+            public float green;
+            public float blue;
+            /// <summary>
+            /// Texels whose alpha is below this value are discarded.
+            /// </summary>
+            public float cutoff;
+            /// <summary>
+            /// Light left on a normal that faces straight down; 0 makes it black, 1 lights all
+            /// normals alike.
+            /// </summary>
+            public float ambient;
+
+            public FoliageLook() {
+                reset();
+            }
+            /// <summary>
+            /// Back to the defaults: a yellow-green tint, half alpha and black undersides.
+            /// </summary>
+            public void reset() {
+                red = 0.7f;
+                green = 0.8f;
+                blue = 0.3f;
+                cutoff = 0.5f;
+                ambient = 0;
+            }
+        }
+        /// <summary>
+        /// Appends to foliages and looks together, so in both lists a texture's index matches its
+        /// load order in the constructor.
         /// </summary>
         void loadTex(string filename) {
             HWTexture htex = new HWTexture(paths.ress + "trees/"+filename, 4, false);
             foliages.Add(htex);
+            looks.Add(new FoliageLook());
         }
         /// <summary>
         /// Splits each line on single spaces and switches on the first token. "o" only logs a name,
@@ -188,7 +230,9 @@
         public override void mainloop(Rect viewport, InputData input) {
             layout.clear(viewport);
             layout.divideH("", "tools:frame------|main:canvas.", 40, 0, 0);
-            layout.divideV("tools", "dolly:button-|size:hSlider-|uvscale:hSlider-|-|foliage*"+foliages.Count+":foliage-|.", 2, 0, 0);
+            // The look controls follow the texture buttons, because they act on the selected texture.
+            string lookTools = "red:hSlider-|green:hSlider-|blue:hSlider-|cutoff:hSlider-|ambient:hSlider-|reset:button-|";
+            layout.divideV("tools", "dolly:button-|size:hSlider-|uvscale:hSlider-|-|foliage*"+foliages.Count+":foliage-|-|"+lookTools+".", 2, 0, 0);
 
             layout.processSurface(input, null, true);
             for (int i = 0; i < layout.spots.Count; i++) {
@@ -197,6 +241,17 @@
                 if (spot.name == "uvscale") uvscale = spot.hSlider(uvscale, 0.1f, 1, spot.name);
                 if (spot.name == "dolly") dolly = spot.checkbox(dolly, "button");
                 if (spot.type == "foliage") foliageId = spot.option(foliageId, "button");
+
+                // Fetched after the option above, which may just have selected another texture.
+                FoliageLook look = looks[foliageId];
+                if (spot.name == "red") look.red = spot.hSlider(look.red, 0, 1, spot.name);
+                if (spot.name == "green") look.green = spot.hSlider(look.green, 0, 1, spot.name);
+                if (spot.name == "blue") look.blue = spot.hSlider(look.blue, 0, 1, spot.name);
+                // The lower bound stays above 0, so fully transparent texels are always discarded.
+                if (spot.name == "cutoff") look.cutoff = spot.hSlider(look.cutoff, 0.05f, 0.95f, spot.name);
+                if (spot.name == "ambient") look.ambient = spot.hSlider(look.ambient, 0, 1, spot.name);
+                // Always passing false keeps the button from latching.
+                if (spot.name == "reset" && spot.checkbox(false, "button")) look.reset();
 
                 if(spot.name== "main") {
                     // Input only steers while the canvas has focus, but the steer values below are
@@ -249,9 +304,12 @@
             gfx.shader.setMatrix("view", sceneView.view);
             gfx.shader.setMatrix("model", mdl.mat);
             gfx.shader.setSampler("diffuse", foliages[foliageId]);
-            // X scales the corner offsets; y magnifies texcoords about the quad centre in the
-            // fragment shader.
-            gfx.shader.setVector("vals", new Vector4(size, 1/uvscale, 0, 0));
+            // X scales the corner offsets. The fragment shader uses the rest: y magnifies texcoords
+            // about the quad centre, z is the alpha below which a texel is discarded, and w is the
+            // light left on a normal facing down.
+            FoliageLook look = looks[foliageId];
+            gfx.shader.setVector("vals", new Vector4(size, 1/uvscale, look.cutoff, look.ambient));
+            gfx.shader.setVector("tint", new Vector4(look.red, look.green, look.blue, 1));
 
             renderer.drawLayer(gfx,0,mdl);
         }
@@ -259,9 +317,11 @@
         /// The requireLayout calls list the same names and component counts as the vertex shader's
         /// locations 0 to 3, in that order. The fragment shader remaps uv as
         /// (texcoord-0.5)*vals.y+0.5. With vals.y = 2, texcoords 0.25..0.75 cover the whole texture
-        /// and everything outside that range is discarded. Texels below alpha 0.5 are also
+        /// and everything outside that range is discarded. Texels with alpha below vals.z are also
         /// discarded. The factor (nrm.y+1)*0.5 runs from 0 for a normal facing down to 1 for one
-        /// facing up, and it is then tinted by (0.7,0.8,0.3).
+        /// facing up, and it blends the light from vals.w to 1. With vals.w = 0.2, a normal facing
+        /// down gets 0.2, a horizontal one 0.6 and one facing up 1. The texture colour is
+        /// multiplied by that light and by tint.xyz.
         /// </summary>
         HWShader getFoliageShader() {
             new HWShader();
@@ -304,16 +364,18 @@
             shader.FS(@"uniform sampler2D diffuse;");
             shader.FS(@"uniform vec4 neutral;");
             shader.FS(@"uniform vec4 vals;");
+            shader.FS(@"uniform vec4 tint;");
             shader.FS(@"out vec4 FragColor; ");
             shader.FS(@"void main(){    ");
 
             shader.FS(@"    vec2 uv = (texcoord-0.5)*vals.y+0.5;");
             shader.FS(@"    if(uv.x<0 || uv.y<0 ||uv.x>1 || uv.y>1)discard;");
             shader.FS(@"    vec4 tex = texture(diffuse, uv);");
-            shader.FS(@"    if(tex.w<0.5)discard;");
+            shader.FS(@"    if(tex.w<vals.z)discard;");
             shader.FS(@"    vec3 nrm = normalize(normal);");
-            shader.FS(@"    vec3 lit = tex.xyz*(nrm.y+1);");
-            shader.FS(@"    FragColor = vec4(lit*0.5*vec3(0.7,0.8,0.3),1);");
+            shader.FS(@"    float light = mix(vals.w,1.0,(nrm.y+1)*0.5);");
+            shader.FS(@"    vec3 lit = tex.xyz*light;");
+            shader.FS(@"    FragColor = vec4(lit*tint.xyz,1);");
             shader.FS(@"}   ");
             return shader;
 
